When a Stonecutter is torn down and rebuilt a step away, its Crystal Golem survives but stays tied to the old, empty spot. The golem should belong to the Stonecutter that now keeps it standing, so that its leash and the per-Stonecutter limit stay honest.

TickWither only asks whether a Stonecutter stands within StationCheckRange of the stored anchor. StonecutterStandsAt throws away which station answered, so a replacement that is close but not in the same place is enough to keep the golem alive or clear KeyOrphanAt, while KeyAnchor never moves. The golem is kept by one station and recorded against a position where nothing stands. CountBoundTo takes a station position, and probably matches anchors more tightly than the survival check does, so the rebuilt station would look as if it has room for more golems; that tolerance still has to be checked.

Take an anchor at (100, 30, 100) and a Stonecutter rebuilt at (101.5, 30, 100), with the orphan time already set. Today the check succeeds, the orphan time goes back to 0 and the anchor stays at x = 100. With the change the orphan time is cleared in the same way and the anchor becomes (101.5, 30, 100). If the station never moved, the positions match and nothing is written to the anchor.

I could widen the count instead, but then two Stonecutters placed side by side would claim each other's golems. Moving the anchor corrects the record itself, and the lookup returns the closest station, so a golem whose own Stonecutter still stands keeps it. I do the lookup once, ahead of the orphan branches, because the mismatch can also arise with no orphan time set, when the replacement goes up between two ticks. The distance test still guards only the decision that a station is gone; finding one was never a reason to wither. StonecutterStandsAt keeps its signature and its answer.

One visible consequence is that a golem whose Stonecutter is lost next to another one now joins that neighbour, which may then hold more than its usual share until some fall. A test should pin down the shifted rebuild with and without an orphan time, an unmoved station leaving the anchor alone, and a missing station still starting the countdown.

@@ -284,8 +284,14 @@
         /// <summary>Whether a Stonecutter still stands within <see cref="StationCheckRange"/> of <paramref name="position"/>.</summary>
         public static bool StonecutterStandsAt(Vector3 position)
         {
+            return StonecutterAt(position) != null;
+        }
+
+        /// <summary>The closest Stonecutter within <see cref="StationCheckRange"/> of <paramref name="position"/>, if any.</summary>
+        public static CraftingStation StonecutterAt(Vector3 position)
+        {
             return CraftingStation.FindClosestStationInRange(
-                StationName, position, StationCheckRange) != null;
+                StationName, position, StationCheckRange);
         }
 
         /// <summary>Golems already bound to the station at <paramref name="station"/>.</summary>
@@ -514,27 +520,33 @@
             }
 
             long orphanedAt = m_nview.GetZDO().GetLong(KeyOrphanAt, 0L);
+            CraftingStation station = SkadiGolem.StonecutterAt(anchor.Value);
+            if (station != null)
+            {
+                // Rebuilt a little off the old spot, it takes the golem's anchor with it
+                if (station.transform.position != anchor.Value)
+                {
+                    m_nview.GetZDO().Set(KeyAnchor, station.transform.position);
+                }
+
+                if (orphanedAt != 0L)
+                {
+                    m_nview.GetZDO().Set(KeyOrphanAt, 0L);
+                }
+
+                return false;
+            }
+
             if (orphanedAt == 0L)
             {
-                // The station is only judged from close enough to see it
+                // The station is only judged gone from close enough to see it
                 if (Vector3.SqrMagnitude(transform.position - anchor.Value)
                     > SkadiGolem.HomeCheckRange * SkadiGolem.HomeCheckRange)
                 {
                     return false;
                 }
 
-                if (SkadiGolem.StonecutterStandsAt(anchor.Value))
-                {
-                    return false;
-                }
-
                 MarkOrphaned();
-                return false;
-            }
-
-            if (SkadiGolem.StonecutterStandsAt(anchor.Value))
-            {
-                m_nview.GetZDO().Set(KeyOrphanAt, 0L);
                 return false;
             }
 
